A control goo converts badly to anything but the two generic goos. Asking for something as broad as object or IGH_Goo turns the control into a generic action. Asking for its model, a bare generic model or plain text fails outright. When the generic rebuild yields nothing, the cast still reports success around an empty value, and the reason is lost.

Broad targets should keep the control, models should be reachable, and text should be the control's JSON. A failed rebuild should fail the cast, and calling code should be able to learn why, in words that name the kind of control. Explicit requests for either generic goo should otherwise behave as now.

The conversion logic for every control goo sits in one CastTo override in AppBuilderControlBaseGoo. After the validity check it knows two answers: a generic action goo and a generic control goo, both made by writing the held control with ToJsonString and passing the text to Create on the generic model. Everything else resets target and returns false.

The first problem is the order and breadth of those tests. The check asks whether V is assignable from AppBuilderActionGenericGoo, and that holds for object and IGH_Goo as much as for the action goo itself. So a caller who only wants "whatever goo this is" receives an action. Nothing in such a request mentions actions; the control changes its nature because the action branch happens to come first.

The second problem is that success is reported without looking. Both branches put the result of Create straight into Value, throw the out message away and return true. If Create hands back null, the receiver holds a goo with nothing in it and a cast that claims to have worked. The trouble then surfaces later, away from the control that caused it, and the one text that could explain it is already gone.

The third is simply missing targets. The goo holds a T that implements IAppBuilderControl, yet a cast to T or to IAppBuilderControl fails. So does a cast to the bare AppBuilderActionGeneric or AppBuilderControlGeneric, although the code builds exactly those objects on the way to the goos. And the JSON it writes for the round trip cannot be had as text, neither as string nor as GH_String.

I start with identity: if the goo is already an instance of V, it hands over itself. That settles object, IGH_Goo and any interface the goo implements. I make one exception. When V is exactly AppBuilderControlGenericGoo, the present code gives even a generic control goo a rebuilt copy, and I keep that, because returning the same instance would make the two ends share one model where they do not today.

Take an AppBuilderControlParameterRefGoo holding a valid control, with V as object. At present typeof(object).IsAssignableFrom(typeof(AppBuilderActionGenericGoo)) is true, so target becomes an AppBuilderActionGenericGoo. With the new order typeof(object).IsInstanceOfType(this) is true first, and target is the same AppBuilderControlParameterRefGoo. With V as AppBuilderActionGenericGoo the identity test is false and the action branch runs as before.

Now take the same goo with V as AppBuilderActionGenericGoo, and suppose Create returns null. Today target is a goo whose Value is null and the result is true. Afterwards target is null and the result is false. If Create returns a model, the caller gets a fresh goo around it and true, just as now. With V as string, today's outcome is null and false; the new one is the text from ToJsonString and true.

I considered only swapping the two generic branches, so that object would give a generic control goo. That is less wrong, but it still discards the concrete kind for no reason. Falling back to the base CastTo for everything else is the other obvious route. I leave that alone: I would have to check what the base answers for each type, and the override deliberately keeps every unlisted target failing. Listing the targets explicitly keeps the behaviour readable in one place.

For text I compare V with string and GH_String exactly, not through IsAssignableFrom. A string satisfies interfaces such as IComparable, and a request for one of those should not quietly return JSON. The bare generic models are matched exactly too, before the test on Value, so a generic control goo asked for AppBuilderControlGeneric gives a rebuilt copy in line with its goo branch. T itself and IAppBuilderControl give the held object, which is what the Control property already exposes.

The reason for a failed rebuild needs somewhere to go, and CastTo has room only for a bool. So the two rebuilds become public methods, ToActionGeneric and ToControlGeneric, each with an out message, and CastTo uses them and ignores the text. A component that wants to warn its user can call the method directly. I prefer this to storing the last failure on the goo, since a goo is passed around as data and a remembered error would go stale.

These methods can be called on an invalid goo, which CastTo rules out beforehand, so they check IsValid themselves and say so in the message rather than touching Value. On success the message is null, whatever Create wrote into its own out argument. I treat a null result as the only sign of failure, because nothing here tells me whether Create may also comment on a result it considers good. If Create throws, the exception still passes through as it does now.

The message from Create probably speaks about JSON and not about which control was being converted, so I put a short label in front. The base supplies typeof(T).Name, which keeps any further control goo compiling, and the five goos here override it with a plain description such as "parameter reference control". It is protected, because it exists only to word these messages. If Create gives no text, the sentence ends after naming the target.

Callers that build these goos keep working: components create AppBuilderControlParameterRefGoo and AppBuilderControlActionRefGoo through object initialisers, and no constructor or public name changes. What still has to be checked is whether any code casts a control to a broad type and relies on receiving an action; I think that is unlikely, and it is the behaviour this work means to end. A text input fed by a control probably shows the JSON from now on, which is intended.

A test should pin down identity for object and IGH_Goo on a concrete control goo, and a rebuilt, separate instance when a generic control goo is cast to its own type. It should check that both text targets equal ToJsonString, that T and IAppBuilderControl return the held object, and that IComparable still fails. If a control can be found whose JSON the generic model rejects, it should give false with a null target, and a message starting with that control's label. An invalid goo should fail for every target, as it does today.

@@ -2,9 +2,10 @@
  * Binds each App Builder model type to a Grasshopper goo. Each goo derives a thin class from
  * AppBuilderBaseGoo<T, Tself>, passing the model type and the goo class itself, so most classes
  * here add no members and rely on the base. Control goos go through AppBuilderControlBaseGoo. It
- * adds conversion into the generic action goo and the generic control goo by writing the held
- * control to JSON and rebuilding it as the generic type. One props goo narrows validity so that it
- * needs either a value or a source.
+ * adds conversion into the generic action and the generic control, as goo or as bare model, by
+ * writing the held control to JSON and rebuilding it as the generic type. It also converts to the
+ * held model and to JSON text, and can say why a rebuild failed. One props goo narrows validity so
+ * that it needs either a value or a source.
  */
 using Grasshopper.Kernel.Types;
 using DalraDor.Models.AppBuilder;
@@ -62,19 +63,19 @@
     public class AppBuilderControlParameterRefGoo : AppBuilderControlBaseGoo<AppBuilderControlParameterRef,
         AppBuilderControlParameterRefGoo>
     {
-
+        protected override string ConversionLabel => "parameter reference control";
     }
 
     public class AppBuilderControlOutputRefGoo : AppBuilderControlBaseGoo<AppBuilderControlOutputRef,
         AppBuilderControlOutputRefGoo>
     {
-
+        protected override string ConversionLabel => "output reference control";
     }
 
     public class AppBuilderControlExportRefGoo : AppBuilderControlBaseGoo<AppBuilderControlExportRef,
         AppBuilderControlExportRefGoo>
     {
-
+        protected override string ConversionLabel => "export reference control";
     }
 
     /// <summary>
@@ -87,9 +88,10 @@
         where Tself : GH_Goo<T>, new()
     {
         /// <summary>
-        /// Returns false, with target reset to default, when the goo is invalid or when V matches
-        /// neither generic goo. It does not fall back to the base CastTo, so every other target
-        /// type fails here.
+        /// Converts to the goo itself, the generic action or control (as goo or as bare model), the
+        /// held model, or its JSON text. Returns false, with target reset to default, when the goo
+        /// is invalid, when the generic model cannot be rebuilt, or when V is none of these. It
+        /// does not fall back to the base CastTo, so every other target type fails here.
         /// </summary>
         public override bool CastTo<V>(ref V target)
         {
@@ -99,35 +101,46 @@
                 return false;
             }
 
+            // The goo itself comes first, so a target as broad as object or IGH_Goo keeps the
+            // control as it is. An explicit request for the generic control goo is left to its own
+            // branch below, which always hands out a rebuilt copy.
+            if (typeof(V) != typeof(AppBuilderControlGenericGoo) && typeof(V).IsInstanceOfType(this))
+                return Assign(this, ref target);
+
             // IsAssignableFrom is tested from V's side, so V takes this branch if it is
-            // AppBuilderActionGenericGoo or any of its base types or interfaces. Because this
-            // check comes first, asking for object or IGH_Goo yields an action generic goo, not a
-            // control generic one.
+            // AppBuilderActionGenericGoo or one of its base types or interfaces that this goo does
+            // not share.
             if (typeof(V).IsAssignableFrom(typeof(AppBuilderActionGenericGoo)))
             {
-                var actionGeneric = new AppBuilderActionGeneric();
-                string _;
-
-                target = (V)(object)new AppBuilderActionGenericGoo
-                {
-                    // The control is written with ToJsonString and passed to Create as JSON.
-                    // Create's out message is discarded, and the cast reports true whatever Create
-                    // returns as Value.
-                    Value = actionGeneric.Create(Value.ToJsonString(), out _),
-                };
-                return true;
-            }
-
-            // Reached only when V is not assignable from the action generic goo. It uses the same
-            // JSON round trip, but rebuilds the control as AppBuilderControlGeneric.
+                var action = ToActionGeneric(out _);
+                return Assign(action == null ? null : new AppBuilderActionGenericGoo { Value = action },
+                    ref target);
+            }
+
             if (typeof(V).IsAssignableFrom(typeof(AppBuilderControlGenericGoo)))
             {
-                target = (V)(object)new AppBuilderControlGenericGoo
-                {
-                    Value = new AppBuilderControlGeneric().Create(Value.ToJsonString(), out _),
-                };
-                return true;
-            }
+                var control = ToControlGeneric(out _);
+                return Assign(control == null ? null : new AppBuilderControlGenericGoo { Value = control },
+                    ref target);
+            }
+
+            // The bare generic models are rebuilt in the same way as the goos that wrap them.
+            if (typeof(V) == typeof(AppBuilderActionGeneric))
+                return Assign(ToActionGeneric(out _), ref target);
+
+            if (typeof(V) == typeof(AppBuilderControlGeneric))
+                return Assign(ToControlGeneric(out _), ref target);
+
+            // T and the interfaces it implements, IAppBuilderControl among them, get the held model.
+            if (typeof(V).IsInstanceOfType(Value))
+                return Assign(Value, ref target);
+
+            // Text is matched exactly, so that interfaces of string do not end up with JSON.
+            if (typeof(V) == typeof(string))
+                return Assign(Value.ToJsonString(), ref target);
+
+            if (typeof(V) == typeof(GH_String))
+                return Assign(new GH_String(Value.ToJsonString()), ref target);
 
             target = default;
             return false;
@@ -138,18 +151,72 @@
         /// implement.
         /// </summary>
         public new IAppBuilderControl Control => Value;
+
+        /// <summary>
+        /// Names the kind of control in conversion messages.
+        /// </summary>
+        protected virtual string ConversionLabel => typeof(T).Name;
+
+        /// <summary>
+        /// Rebuilds the held control as a generic action from its JSON. Returns null when that is
+        /// not possible, with the reason in message; message is null on success.
+        /// </summary>
+        public AppBuilderActionGeneric ToActionGeneric(out string message)
+        {
+            if (!IsValid)
+            {
+                message = DescribeFailure("a generic action", "the control is not valid");
+                return null;
+            }
+
+            var action = new AppBuilderActionGeneric().Create(Value.ToJsonString(), out string reason);
+            message = action == null ? DescribeFailure("a generic action", reason) : null;
+            return action;
+        }
+
+        /// <summary>
+        /// Rebuilds the held control as a generic control from its JSON. Returns null when that is
+        /// not possible, with the reason in message; message is null on success.
+        /// </summary>
+        public AppBuilderControlGeneric ToControlGeneric(out string message)
+        {
+            if (!IsValid)
+            {
+                message = DescribeFailure("a generic control", "the control is not valid");
+                return null;
+            }
+
+            var control = new AppBuilderControlGeneric().Create(Value.ToJsonString(), out string reason);
+            message = control == null ? DescribeFailure("a generic control", reason) : null;
+            return control;
+        }
+
+        private string DescribeFailure(string targetName, string reason)
+        {
+            var text = $"The {ConversionLabel} cannot be converted to {targetName}";
+            return string.IsNullOrEmpty(reason) ? text + "." : text + ": " + reason;
+        }
+
+        /// <summary>
+        /// Stores a converted object in target. A null object means that the conversion failed.
+        /// </summary>
+        private static bool Assign<V>(object converted, ref V target)
+        {
+            target = converted == null ? default(V) : (V)converted;
+            return converted != null;
+        }
     }
 
     public class AppBuilderControlActionRefGoo : AppBuilderControlBaseGoo<AppBuilderControlActionRef,
         AppBuilderControlActionRefGoo>
     {
-
+        protected override string ConversionLabel => "action reference control";
     }
 
     public class AppBuilderControlGenericGoo : AppBuilderControlBaseGoo<AppBuilderControlGeneric,
         AppBuilderControlGenericGoo>
     {
-
+        protected override string ConversionLabel => "generic control";
     }
 
     #endregion // AppBuilderControlGoo
